When the ghost slime's death sequence ends, it always fires the same three missiles: one at the King, then two aimed one and two distances above him. Designers cannot vary this between slime prefabs, and killing the slime before its countdown finishes earns the player nothing, since the volley fires anyway. The number of missiles, including none, and how steeply they fan upward should be adjustable per slime in the inspector, along with whether an early kill still triggers the volley. The fan should be previewed when a slime is selected. Existing slimes must behave exactly as today.

The final volley is the slime's parting threat, and at present it is entirely fixed. After the death wait ends and a further 0.1 seconds pass, OnSlimeDeadCoroutine builds a direction, a rotation and a missile three times over. The first direction points straight at the King, the second adds one times the current distance to his height, and the third adds two times that distance. The count of three and the multipliers 1 and 2 exist only as repeated code, so a prefab variant has nothing to adjust.

The other fixed point is when the volley happens. The wait ends on any of three conditions: timeToExplode has passed, the slime is no longer alive, or the King is dead with TotalDie set. The comment above the volley says plainly that it fires whichever condition ended the wait. A player who finishes the slime during the countdown therefore faces the same missiles as one who lets it run out. That may be right for some slimes, but it ought to be a choice.

I want three inspector settings: how many missiles, how much higher each further one aims, and whether an early kill keeps the volley. Their defaults are 3, 1 and true, which reproduce the present behaviour. Unity fills a serialized field that is absent from an existing prefab with its initializer, so slimes already placed should keep their volley without anyone touching them.

For the spread I considered an angle in degrees between missiles, which sounds more natural at first. The existing aim is not angular, though: it raises the aim point by multiples of the distance, so the gaps between missiles narrow as they climb. No constant angle would reproduce today's fan, and the defaults would have to change what players see. Keeping the distance multiple as the unit lets a step of 1 match the current second and third missiles exactly.

Take a slime at the origin and the King at (5, 0). The distance is 5, so the present lines aim along (5, 0), (5, 5) and (5, 10), which is 0, 45 and about 63.4 degrees. With the default settings the height factors are 0, 1 and 2, so the same three directions come out in the same order. With five missiles and a step of 0.5, the factors become 0, 0.5, 1, 1.5 and 2, and the rotations are 0, about 26.6, 45, about 56.3 and about 63.4 degrees: the same overall fan, filled in more densely.

A King who is not level with the slime works the same way. At (3, 4) the distance is again 5, so today's aims are (3, 4), (3, 9) and (3, 14), or roughly 53.1, 71.6 and 77.9 degrees. The default factors add 0, 5 and 10 to his height and give the same result. The distance is measured in two dimensions, as it is now, so any difference in depth does not leak into the spread.

A loop over the count calls one small method that takes the height factor, aims, instantiates the missile and sets its Target to the King's transform. A factor of zero is simply the direct shot, so the first missile needs no special case. All missiles still leave in the same frame. I considered a pause between them as another setting, but it would lengthen the time the coroutine has to keep running after the slime's death, and whether the object stays active that long probably depends on how its Health component is set up. That is a separate question, so I leave it out.

The early-kill choice needs care about when it is evaluated. Once the wait is over, a slime that is still alive is killed by the forced kill, and from then on a timed-out slime and one the player finished look the same through IsAlive. So I read the state immediately after the wait, before that branch, and keep it in a local. If the slime was already dead and the option is off, the coroutine stops after the animator is disabled, and the volley alone is skipped.

For example, suppose timeToExplode is 2 and the slime dies one second into the countdown. The present code leaves the wait because IsAlive is false, pauses for 0.1 seconds and fires three missiles. With the option switched off, that slime now fires none. If it survives the full two seconds, it is alive when the local is read, the forced kill follows, and the volley fires as before. The case where the King dies first also counts as a sequence that ended on its own, because the slime is still alive at that moment.

A count of zero makes the loop body never run, which gives designers a slime that explodes without missiles. The Min attribute keeps negative counts out of the inspector, and the loop would treat one as zero in any case. I leave the step unrestricted: zero sends every missile straight at the King, and a negative value fans them below him, which could suit a slime on the ceiling.

Numbers like these are hard to judge from the inspector alone, so I also draw the fan while a slime is selected. The King may not exist outside play mode, so the preview assumes a King level with the slime, to its right, at distanceToAttack. Because the height scales with distance, the angles for a level King do not depend on how far away he is, and that assumption still shows the true shape. It uses yellow and appears only on selection, so it stays distinct from the red attack radius that OnDrawGizmos already draws. The description at the top of the file also stops promising three missiles.

A play mode test should pin the defaults first: with the King level at distance 5, three missiles at 0, 45 and about 63.4 degrees, each targeting the King. It should then check that five missiles at a step of 0.5 give the five angles above and that zero gives none. Last, with the early-kill option off, a slime killed during the countdown should fire nothing, while one that reaches the end of it still fires its full volley.

@@ -1,7 +1,8 @@
 /*
  * Drives a slime enemy that walks on the floor or the ceiling, leaves a crystal trail, and fires
  * missiles targeted at the King. Once its health falls to a threshold, it stops, explodes and
- * fires a final three-missile volley. Start sets up orientation and starts the Attack coroutine,
+ * fires a final missile volley, whose size and spread are inspector settings. Start sets up
+ * orientation and starts the Attack coroutine,
  * which loops while the component is active and enabled. Update polls every frame to keep one
  * DropCrystal wait pending, to derive the death threshold and to switch from ceiling to floor when
  * ceiling contact is lost. The death flow is split between OnSlimeDeadCoroutine and the Health
@@ -63,6 +64,22 @@
     /// Delay before each crystal spawns; only one drop is waiting at any time.
     /// </summary>
     [SerializeField] private float timeBetweenDropCrystal;
+
+    /// <summary>
+    /// Missiles fired together once the death sequence ends; 0 leaves the volley out.
+    /// </summary>
+    [Header("Final Volley")]
+    [SerializeField, Min(0)] private int finalVolleyMissiles = 3;
+    /// <summary>
+    /// How much higher each further missile aims, as a multiple of the distance to the King. The
+    /// first missile always aims straight at the King.
+    /// </summary>
+    [SerializeField] private float finalVolleyHeightStep = 1f;
+    /// <summary>
+    /// Whether the volley still fires when the slime is killed before the death sequence ends on
+    /// its own.
+    /// </summary>
+    [SerializeField] private bool finalVolleyWhenKilledEarly = true;
 
     [Header("Crystal Trail")] 
     
@@ -340,6 +357,19 @@
         } while (isActiveAndEnabled);
     }
     
+    private void FireVolleyMissile(float heightFactor)
+    {
+        var origin = transform.position;
+        var target = KingVariables._theKing.transform;
+        // Aims above the King by heightFactor times the current distance; zero is a direct shot.
+        var aimPoint = target.position + new Vector3(0, heightFactor * Vector2.Distance(target.position, origin), 0);
+        // Rotation about Z that turns the right axis toward the aim point.
+        var rotation = Quaternion.AngleAxis(Vector2.SignedAngle(Vector2.right, aimPoint - origin), Vector3.forward);
+
+        var missile = Instantiate(projectilePrefab, origin, rotation);
+        missile.Target = target;
+    }
+
     private IEnumerator OnSlimeDeadCoroutine()
     {
         // Update starts this every frame below the threshold, so only the first run continues past
@@ -356,6 +386,8 @@
             Time.time-startTime > timeToExplode ||
             !_health.IsAlive ||
             (KingVariables._Character.ConditionState.CurrentState == CharacterStates.CharacterConditions.Dead && KingVariables._Character.TotalDie));
+        // Read before the forced Kill below, which would make every slime look killed early.
+        var killedEarly = !_health.IsAlive;
         // Forces the kill only if the slime is still alive; alreadyExploded is set first so a
         // following OnDeath skips the explosion.
         if (_health.IsAlive && !alreadyExploded)
@@ -367,29 +399,15 @@
         }
         _animator.enabled = false;
 
-        // The volley below fires whichever condition ended the wait.
+        // The volley fires whichever condition ended the wait, unless an early kill cancels it.
+        if (killedEarly && !finalVolleyWhenKilledEarly) yield break;
+
         yield return new WaitForSeconds(0.1f);
-        // The first missile aims straight at the King.
-        var direction = (Vector2)(KingVariables._theKing.transform.position - transform.position);
-        var rotation2 = Quaternion.AngleAxis(Vector2.SignedAngle(Vector2.right, direction), Vector3.forward);
-            
-        var missile = Instantiate(projectilePrefab, transform.position, rotation2);
-        missile.Target = KingVariables._theKing.transform;
-        
-        
-        // The next two missiles aim above the King by one and two times the current distance, so
-        // at a distance of 5 they aim 5 and 10 units up.
-        direction = KingVariables._theKing.transform.position + new Vector3(0, 1*Vector2.Distance(KingVariables._theKing.transform.position, transform.position), 0) - transform.position;
-        rotation2 = Quaternion.AngleAxis(Vector2.SignedAngle(Vector2.right, direction), Vector3.forward);
-            
-        missile = Instantiate(projectilePrefab, transform.position, rotation2);
-        missile.Target = KingVariables._theKing.transform;
-        
-        direction = KingVariables._theKing.transform.position + new Vector3(0, 2*Vector2.Distance(KingVariables._theKing.transform.position, transform.position), 0) - transform.position;
-        rotation2 = Quaternion.AngleAxis(Vector2.SignedAngle(Vector2.right, direction), Vector3.forward);
-            
-        missile = Instantiate(projectilePrefab, transform.position, rotation2);
-        missile.Target = KingVariables._theKing.transform;
+        // The first missile aims straight at the King and each further one aims higher by
+        // finalVolleyHeightStep times the current distance; with a step of 1 and a distance of 5,
+        // the second and third aim 5 and 10 units up.
+        for (var i = 0; i < finalVolleyMissiles; i++)
+            FireVolleyMissile(i * finalVolleyHeightStep);
     }
 
     private IEnumerator DropCrystal()
@@ -420,6 +438,19 @@
         stepsFeedbacks?.PlayFeedbacks();
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        // Previews the final volley as if the King stood level with the slime, to its right, at
+        // the edge of the attack radius.
+        Gizmos.color = Color.yellow;
+        var origin = transform.position;
+        for (var i = 0; i < finalVolleyMissiles; i++)
+        {
+            var aimPoint = origin + new Vector3(distanceToAttack, i * finalVolleyHeightStep * distanceToAttack, 0);
+            Gizmos.DrawLine(origin, aimPoint);
+        }
+    }
+
     private void OnDrawGizmos()
     {
         // Draws the attack radius in the editor.
